The signing step of the cash deposit repeats itself. Loading the screen and resending the SMS each spell out the same busy and error handling. The request that finishes the signature is filled in field by field in two places, and the jump to the deposit error screen is written out twice. A later change to any of these can easily reach one copy and miss the other. Each should be stated once within this class, with no difference in behaviour: same requests, same screens, same error handling, same busy state and same public members.

Three small pieces of logic in this view model exist in two copies each. Nothing is wrong with the results today. The weakness is that the copies have to be kept equal by hand, and they sit far enough apart that someone changing one may not notice the other.

The first pair is the busy handling. Initialize, after base.Initialize, opens a try, sets IsBusy to true, does its work, sends any exception to HandleTalvotixError and sets IsBusy to false in a finally. ExecuteReenviarSMSCommand has the same frame around a single call to Firma.ReenviarSMS. The only difference in the frame is the second argument of HandleTalvotixError: true when the screen loads, false when the SMS is resent.

The second pair is the finish request. The catch for FirmaIdentidadException and OnFinalizarFirmarOk both create a FinalizarOperacionRequest with the same five fields. Four come from a signature result and the fifth, OperacionId, comes from responseIniciar.IdOperacion. The one real difference is where the result comes from: the exception's OperacionFirmaFinalizar in one case, the method's parameter in the other. The mapping is not purely name to name either, since Token is filled from FirmaToken, so a second copy is a second chance to get it wrong.

The third pair is the long Navigate call to CorreosCashIngresarEfectivoErrorViewModel with fresh, empty arguments. It runs when the start response has Error set, and again when the finish response is not accepted. Both calls are identical, so one private method without parameters covers them.

For the busy frame I want a private method, EjecutarOcupado, that takes the work as a Func<Task> plus the flag for HandleTalvotixError. Initialize passes true and the SMS command passes false, so each keeps the value it sends now. System is already needed for Exception, so Func brings no new import. I keep base.Initialize outside the wrapped work, because today it runs before the try; moving it in would route its failures to HandleTalvotixError, which does not happen now.

The tempting next step is to put ExecuteFirmarCommand on the same helper, and I decide against it. It has its own catch for FirmaIdentidadException, and that catch awaits Firma.OnFinalizarFirmarError. In C#, an exception thrown inside a catch clause is not offered to the other clauses of the same try. If that method body were wrapped by EjecutarOcupado, a failure in OnFinalizarFirmarError would land in the helper's general catch and reach HandleTalvotixError, which is a new outcome. The comment on the helper records this, so that nobody completes the pattern later without thinking about it.

For the request I add CrearFinalizarRequest, which takes the signature result and reads the operation id from responseIniciar itself. Another option is one method that both builds the request and sends it. That suits the accepted path, but in the error path the sending is deferred in a lambda handed to OnFinalizarFirmarError. Building inside that lambda would move the field reads to whenever the control runs it, and any failure in those reads would surface there instead of in the catch. So the helper only builds, the request local stays, and the lambda captures it as it does now.

Take an example where the start response carries IdOperacion "op-1" and signing yields a result with FirmaToken "abc". Under the present lines OnFinalizarFirmarOk sends a request with OperacionId "op-1" and Token "abc", plus the result's ErrorCode, ErrorText and SegundoFactor. Under the new lines CrearFinalizarRequest receives that same result and returns a request with the same five values. If the same result arrives inside a FirmaIdentidadException, both versions again give "op-1" and "abc".

A second example is the SMS command pressed while Firma is null. Today the null dereference happens inside the try, so HandleTalvotixError gets a NullReferenceException with false, and IsBusy ends up false. In the new form the dereference happens inside the async lambda, the returned task faults, and awaiting it within the helper's try raises the same exception. It then goes to HandleTalvotixError with false, and the finally clears IsBusy.

The order of effects is also worth checking. In Initialize, IsBusy becomes true before Title is set, and the helper sets IsBusy before it invokes the action, so that order holds. HandleTalvotixError is awaited before the finally in both forms, so the screen stays busy while an error is being handled. If HandleTalvotixError itself throws, the finally still runs and the exception still leaves the method.

The error navigation keeps its flow as well. In the start path the return after it must stay in the caller, because the helper can only navigate and cannot end InicializarOperacion. I return the navigation task from NavegarAError and both callers await it, so a navigation failure propagates to them as before.

All three helpers are private, and the public surface is untouched. The detail view model navigates here with CorreosCashIngresarEfectivoFirmaViewModelArgs, and the Android fragment is typed on this view model; neither has anything to adapt to. The cancel path probably forms its finish request in its own way from the control's id, so I leave it out: folding it in could alter which id is sent. I also rely on the exception's OperacionFirmaFinalizar having the type of the same name, which its members suggest and the compiler will confirm.

Comments need a little care. The one in Initialize says the start call is awaited inside the try, which stops being literally true once the try lives in the helper, so it has to speak of the action instead. The note that the resend delegates to the control still holds and stays next to the call.

Tests should pin the points where a merge like this could slip. A failing start should reach HandleTalvotixError with true and a failing resend with false, each leaving IsBusy false. Both the accepted signature and the FirmaIdentidadException should produce a request with the started operation's id and the result's four values. A start response with Error set and a rejected or null finish response should each open the error screen once. Finally, a failure thrown by OnFinalizarFirmarError should still leave the sign command without passing through EjecutarOcupado.

@@ -53,22 +53,13 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            try
-            {
-                IsBusy = true;
+            await EjecutarOcupado(async () =>
+            {
                 Title = GetLocalizedText("Title");
-                // Awaited inside the try, so a failing start call reaches HandleTalvotixError with
-                // true.
+                // Awaited inside the action, so a failing start call reaches HandleTalvotixError
+                // with true.
                 await InicializarOperacion();
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            }, true);
         }
 
         private FirmaIdentidadViewModel _firma;
@@ -96,14 +87,7 @@
             catch (FirmaIdentidadException fex)
             {
                 // The started operation is closed on the server with the signature's error.
-                FinalizarOperacionRequest request = new FinalizarOperacionRequest
-                {
-                    ErrorCode = fex.OperacionFirmaFinalizar.ErrorCode,
-                    ErrorText = fex.OperacionFirmaFinalizar.ErrorText,
-                    OperacionId = responseIniciar.IdOperacion,
-                    SegundoFactor = fex.OperacionFirmaFinalizar.SegundoFactor,
-                    Token = fex.OperacionFirmaFinalizar.FirmaToken
-                };
+                FinalizarOperacionRequest request = CrearFinalizarRequest(fex.OperacionFirmaFinalizar);
                 // The finish call is wrapped in a lambda that OnFinalizarFirmarError runs,
                 // together with the screen title; this method does not navigate itself.
                 await Firma.OnFinalizarFirmarError(async () => { await Mvx.IoCProvider.Resolve<ICorreosCashManager>().ConfirmarIngresoEfectivoFinalizarFirma(request); }, Title);
@@ -139,7 +123,7 @@
             // command stays disabled.
             if (responseIniciar.Error)
             {
-                await _navigationService.Navigate<CorreosCashIngresarEfectivoErrorViewModel, CorreosCashIngresarEfectivoErrorViewModelArgs>(new CorreosCashIngresarEfectivoErrorViewModelArgs());
+                await NavegarAError();
                 return;
             }
 
@@ -161,14 +145,7 @@
 
         public async Task OnFinalizarFirmarOk(OperacionFirmaFinalizar operacionFirmaFinalizar)
         {
-            FinalizarOperacionRequest request = new FinalizarOperacionRequest
-            {
-                ErrorCode = operacionFirmaFinalizar.ErrorCode,
-                ErrorText = operacionFirmaFinalizar.ErrorText,
-                OperacionId = responseIniciar.IdOperacion,
-                SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
-                Token = operacionFirmaFinalizar.FirmaToken
-            };
+            FinalizarOperacionRequest request = CrearFinalizarRequest(operacionFirmaFinalizar);
             FinalizarFirmaIngresoEfectivoCorreosCashResponse response = await Mvx.IoCProvider.Resolve<ICorreosCashManager>().ConfirmarIngresoEfectivoFinalizarFirma(request);
 
             // A null response counts as a failure, the same as a rejected one.
@@ -191,7 +168,7 @@
             }
             else
             {
-                await _navigationService.Navigate<CorreosCashIngresarEfectivoErrorViewModel, CorreosCashIngresarEfectivoErrorViewModelArgs>(new CorreosCashIngresarEfectivoErrorViewModelArgs());
+                await NavegarAError();
             }
         }
 
@@ -200,20 +177,56 @@
 
         private async Task ExecuteReenviarSMSCommand()
         {
+            // Delegates to the control, which InicializarOperacion must already have created.
+            await EjecutarOcupado(async () => await Firma.ReenviarSMS(), false);
+        }
+
+        /// <summary>
+        /// Runs the action with IsBusy set and hands any exception to HandleTalvotixError.
+        /// ExecuteFirmarCommand keeps its own try: a failure while it reports a signature error
+        /// must leave the command, not be handled here.
+        /// </summary>
+        /// <param name="accion">Work to do while the screen is busy.</param>
+        /// <param name="alIniciar">Second argument of HandleTalvotixError: true while the screen loads.</param>
+        private async Task EjecutarOcupado(Func<Task> accion, bool alIniciar)
+        {
             try
             {
                 IsBusy = true;
-                // Delegates to the control, which InicializarOperacion must already have created.
-                await Firma.ReenviarSMS();
+                await accion();
             }
             catch (Exception ex)
             {
-                await HandleTalvotixError(ex, false);
+                await HandleTalvotixError(ex, alIniciar);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the finish request of the started operation from a signature result, whether the
+        /// signature succeeded or failed.
+        /// </summary>
+        private FinalizarOperacionRequest CrearFinalizarRequest(OperacionFirmaFinalizar operacionFirmaFinalizar)
+        {
+            return new FinalizarOperacionRequest
+            {
+                ErrorCode = operacionFirmaFinalizar.ErrorCode,
+                ErrorText = operacionFirmaFinalizar.ErrorText,
+                OperacionId = responseIniciar.IdOperacion,
+                SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
+                Token = operacionFirmaFinalizar.FirmaToken
+            };
+        }
+
+        /// <summary>
+        /// Opens the deposit error screen, for a failed start and for a finish that is not accepted.
+        /// </summary>
+        private Task NavegarAError()
+        {
+            return _navigationService.Navigate<CorreosCashIngresarEfectivoErrorViewModel, CorreosCashIngresarEfectivoErrorViewModelArgs>(new CorreosCashIngresarEfectivoErrorViewModelArgs());
         }
 
         /// <summary>
